When a player opens the detail panel for a card they own, every skill still shows its unlock requirement, such as "(5级解锁)", even if the card is already at or past that level. Owned cards should show "(已解锁)" for each skill whose level is reached, including the 0级 one, and keep the requirement for the rest, so players can tell which skills are active.

For an owned card the panel takes the skills from cardAttribute and hands each one to SetSkillLabel with a fixed text: "(0级解锁)", "(5级解锁)", "(10级解锁)" or "(15级解锁)". The level in cardInfo plays no part in these calls. A level 1 card and a level 15 card with the same skills therefore get identical suffixes, and the player has to compare each threshold with the card's level to know what is already available. The data needed to answer that is at hand, so the gap is only in what gets passed to the label.

I want the choice made where the thresholds already stand. Each call compares cardInfo.level with the same number its text names, and a small helper returns either the requirement or "(已解锁)". I considered giving SetSkillLabel a level parameter, but it is probably shared with views that have no owned card behind them, where the plain requirement is the right thing to show. Leaving its signature and body alone keeps those views as they are. Greying out locked skills is another option, but a label colour would have to be reset whenever the same labels serve another view, and a text suffix carries no such leftover state.

Take a level 7 card with skill1id 0, skill2id 7 and skill3id 8. Today skill 7 gets "(5级解锁)" and skill 8 gets "(10级解锁)". With the comparison, skill 7 gets "(已解锁)" and skill 8 keeps "(10级解锁)". For a level 15 card whose skill1id is not 0, the present suffixes name 0, 5, 10 and 15, and all four become "(已解锁)". At level 4 the same card shows "(已解锁)" only on its first skill.

The boundaries need care. A threshold counts as reached when the level equals it, so level 5 unlocks and level 4 does not. That matches the plain reading of the text, but the rule the battle code applies still has to be checked against it. The first skill asks for level 0, which every card meets, so I pass the unlocked text directly instead of writing a comparison that can never fail. The branch for an empty skill1id moves skills 2 to 4 up one pair, so the comparison has to follow the skill's own threshold and not the label index. The hidden fourth pair in that branch stays as it is. The comment there gives "(5级解锁)" as the outcome for skill 7, which now holds only below level 5, so it has to say so.

Callers get at the panel through cardDetailView.GetComponent<CheckCard>(), and no public member changes for them. A test should cover both branches at levels 4, 5, 9, 10, 14 and 15, checking that each suffix flips exactly at its threshold and that the first skill reads "(已解锁)" even on a level 1 card. It should also open a high level card and then a low level one, to confirm that the requirement texts come back.

@@ -127,20 +127,22 @@
                     CardAttribute cardAttribute = ConfigManager.Instance.CardAttributeDic[maxCardId];
                     // When skill1id is 0, skills 2 to 4 move up into the first three pairs with
                     // unlock levels 5, 10 and 15, and the fourth pair is hidden. For example,
-                    // skill1id 0 and skill2id 7 put skill 7 with "(5级解锁)" in labels 5/6.
+                    // skill1id 0 and skill2id 7 put skill 7 in labels 5/6, with "(5级解锁)" below
+                    // level 5 and "(已解锁)" from level 5 on.
                     if (cardAttribute.skill1id == 0)
                     {
-                        SetSkillLabel(5, cardAttribute.skill2id, "(5级解锁)");
-                        SetSkillLabel(7, cardAttribute.skill3id, "(10级解锁)");
-                        SetSkillLabel(9, cardAttribute.skill4id, "(15级解锁)");
+                        SetSkillLabel(5, cardAttribute.skill2id, GetUnlockText(cardInfo.level >= 5, "(5级解锁)"));
+                        SetSkillLabel(7, cardAttribute.skill3id, GetUnlockText(cardInfo.level >= 10, "(10级解锁)"));
+                        SetSkillLabel(9, cardAttribute.skill4id, GetUnlockText(cardInfo.level >= 15, "(15级解锁)"));
                         SetSkillLabel(11, 0, string.Empty);
                     }
                     else
                     {
-                        SetSkillLabel(5, cardAttribute.skill1id, "(0级解锁)");
-                        SetSkillLabel(7, cardAttribute.skill2id, "(5级解锁)");
-                        SetSkillLabel(9, cardAttribute.skill3id, "(10级解锁)");
-                        SetSkillLabel(11, cardAttribute.skill4id, "(15级解锁)");
+                        // The first skill needs level 0, which every owned card has.
+                        SetSkillLabel(5, cardAttribute.skill1id, UnlockedText);
+                        SetSkillLabel(7, cardAttribute.skill2id, GetUnlockText(cardInfo.level >= 5, "(5级解锁)"));
+                        SetSkillLabel(9, cardAttribute.skill3id, GetUnlockText(cardInfo.level >= 10, "(10级解锁)"));
+                        SetSkillLabel(11, cardAttribute.skill4id, GetUnlockText(cardInfo.level >= 15, "(15级解锁)"));
                     }
                 }
                 
@@ -154,6 +156,17 @@
         {
             Debug.LogError("card.xml not exists cardid :" + cardInfo.cardID);
         }
+    }
+
+    private const string UnlockedText = "(已解锁)";
+
+    /// <summary>
+    /// Suffix for a skill of an owned card: the unlock condition until the card meets it, then
+    /// UnlockedText.
+    /// </summary>
+    private string GetUnlockText(bool unlocked, string condition)
+    {
+        return unlocked ? UnlockedText : condition;
     }
 
     //根据技能ID确定技能名
